The three columns of fields on this form do not follow the window width exactly. When the difference from the design width does not divide evenly by three, the leftover one or two pixels are dropped, so the right-hand column drifts against the window edge and jumps in steps of three while the user drags. Every pixel of the difference should be taken up by the columns, with fields in one column staying equally wide and aligned. The sizing code should also state which fields belong to which column once, because today that membership is repeated for widths and positions.

CompressTheForm works out how far the form is from its design width, divides that difference by totalSpaces, which is 3, and subtracts the same spaceChange from the design width of every box. The division is on integers, so whatever does not divide evenly vanishes. Nothing later in the method picks the remainder up again, because the positions of columns two and three are derived purely from the widths already set.

Take a design width of 900 and a form width of 850. The difference is 50, and 50 / 3 truncates to 16, so the three columns together give up 48 pixels while the form has given up 50. The right edge of the third column therefore sits 2 pixels further right, relative to the window edge, than it does at design width. At a width of 950 the difference is -50, the share is -16, and the columns grow by 48 instead of 50, leaving them 2 pixels short.

The effect is easiest to picture around the design width itself. C# truncates toward zero, so differences of -2, -1, 0, 1 and 2 all give a spaceChange of 0. Across those five window widths no box moves at all, and one pixel later all three columns change together. While dragging, the right margin wanders and then snaps back.

What I want is a share per column whose sum is always the full difference. The tidy way is to truncate the running total instead of the single share: a column gets difference * (column + 1) / 3 minus difference * column / 3, with column counted from zero. The terms cancel in pairs when added, and the last running total is difference * 3 / 3, which is the difference itself with no rounding left in it.

With 50 the running totals are 16, 33 and 50, so the shares are 16, 17 and 17. With -50 they are -16, -17 and -17, so the same formula serves a form wider than its design width without a separate branch. With 60 the shares are 20, 20 and 20, which is exactly what the present division yields, so widths that already divide evenly keep the layout they have.

The obvious alternative is to keep spaceChange for the first two columns and hand difference % 3 to the last one. That also sums correctly, but it puts up to 2 pixels on one column, whereas the running total never lets two columns differ by more than 1. I could also compute in floating point and round each share, but three independently rounded shares can still miss the total, which is the very fault I am trying to remove.

Once the shares differ per column, the single spaceChange has to go, and each assignment must use the share of the column its box sits in. That is where the present shape of the method becomes a hazard. The width list runs through columns one and two as one block of identical lines, and only the Left assignments further down reveal that 22, 12, 1, 11, 4 and 2 are column two. Picking the wrong share for one box would give a ragged edge that is hard to spot in review.

So I want the membership stated once, as a list of Text1 indexes for each column, and used for both widths and positions. I read the lists off the existing assignments: 14, 3, 8, 19, 7, 17 and 18 take a width but are never given a Left, which makes them column one, and 6, 10, 5, 13 and 9 share Column3Left with SubType. Adding a field to a column then means touching one list instead of two separate runs of assignments.

I keep indexes in those lists and not control references. Arrays of Control would let SubType join the third column, but Text1 holds the project's own text box type, and that type may well define its own Width or Left to carry a label along. Going through Text1[boxIndex] keeps the assignments bound as they are today. The price is that SubType stays on its own line for width and for position, which I accept. Static lists of numbers also need no control to exist when they are initialised.

Two boxes in column two are special. Text1[21] takes the column's left edge but no computed width, so it stays out of the list and keeps its own Left line. Text1[20] is right-aligned with Text1[2] and shrinks by the column's change. It must therefore use the column-two share and no other: at a width of 850 both it and Text1[2] lose 17, so the distance between the left edge of the column and the left edge of Text1[20] stays constant. Using the column-one share of 16 would shift that gap by a pixel at some widths.

The order inside the method still matters and I leave it alone. Column2Left reads the resized Text1[14], and Column3Left reads the resized Text1[22], so all widths have to be set before either position is computed. The list button and the check boxes hang off SubType.Right, Column3Left and Text1[9].Right, so they follow the corrected edges without any change of their own. The rule that keeps Check1[2] clear of Check1[1] is untouched.

The visible result is small but real, and I want to be open about it. At widths that do not divide evenly, columns two and three can be one pixel narrower or wider than they are now, and column one can differ from column two by one pixel. The first leftover pixel goes to the third column: a difference of 1 gives shares of 0, 0 and 1, and a difference of 2 gives 0, 1 and 1. Column one keeps exactly its present width in every case, since its share is still the plain difference / 3.

CompressTheForm is also called from the field-history part of the form, so its name, its empty parameter list and its habit of recomputing everything from the design widths all stay. Because nothing accumulates from one call to the next, calling it twice at the same width gives the same layout twice. The multiplication is by 3 at most, so overflow is no concern for any window size. The summary comment describes plain integer division and would become false, so it needs new wording and an example with a remainder.

A test should pin the share calculation first: for every difference from, say, -10 to 10, the three shares add up to the difference and no two are more than 1 apart, with 50, -50 and 60 checked by value. On a live form I would step the width one pixel at a time and check that the distance from Text1[9].Right to the form's right edge never changes, that all boxes of a column share one width and one left edge, and that Text1[20].Right still equals Text1[2].Right.

@@ -79,6 +79,17 @@
         private const int MOUSEEVENTF_RIGHTUP = 16;
         private const int WM_PARENTNOTIFY = 528;
         private const int WM_LBUTTONDOWN = 513;
+
+        private const int LayoutColumnCount = 3;
+
+        /// <summary>
+        /// Text1 indexes of the boxes in each layout column. Boxes of one column share a width and
+        /// a left edge. SubType, Text1[20] and Text1[21] are sized or placed on their own in
+        /// CompressTheForm.
+        /// </summary>
+        private static readonly int[] columnOneBoxes = { 14, 3, 8, 19, 7, 17, 18 };
+        private static readonly int[] columnTwoBoxes = { 22, 12, 1, 11, 4, 2 };
+        private static readonly int[] columnThreeBoxes = { 6, 10, 5, 13, 9 };
 
         /// <summary>
         /// Btn_Cmd_Click sets this after a dispatched command when the custom-field screen is
@@ -782,47 +793,31 @@
         }
 
         /// <summary>
-        /// Shares the width difference across three columns using integer division. For example, a
-        /// design width of 900 and a width of 840 give 60/3 = 20, so each box shrinks by 20; a
-        /// width of 960 gives -20, so each box grows by 20. 50/3 truncates to 16.
+        /// Shares the whole width difference across three columns, so the right edge of the last
+        /// column keeps its distance from the form's edge. For example, a design width of 900 and
+        /// a width of 840 shrink every column by 20; a width of 850 shrinks them by 16, 17 and 17,
+        /// and a width of 950 grows them by the same amounts.
         /// </summary>
         private void CompressTheForm()
         {
             int difference = formDesignWidth - this.Width;
-            int totalSpaces = 3;
-            int spaceChange = difference / totalSpaces;
-
-            Text1[14].Width = textBoxDesignWidth - spaceChange;
-            Text1[3].Width = textBoxDesignWidth - spaceChange;
-            Text1[8].Width = textBoxDesignWidth - spaceChange;
-            Text1[19].Width = textBoxDesignWidth - spaceChange;
-            Text1[7].Width = textBoxDesignWidth - spaceChange;
-            Text1[17].Width = textBoxDesignWidth - spaceChange;
-            Text1[18].Width = textBoxDesignWidth - spaceChange;
-            Text1[22].Width = textBoxDesignWidth - spaceChange;
-            Text1[12].Width = textBoxDesignWidth - spaceChange;
-            Text1[1].Width = textBoxDesignWidth - spaceChange;
-            Text1[11].Width = textBoxDesignWidth - spaceChange;
-            Text1[4].Width = textBoxDesignWidth - spaceChange;
-            Text1[2].Width = textBoxDesignWidth - spaceChange;
-            Text1[20].Width = zipTextBoxDesignWidth - spaceChange;
-
-            SubType.Width = mediumTextBoxDesignWidth - spaceChange;
-            Text1[6].Width = mediumTextBoxDesignWidth - spaceChange;
-            Text1[10].Width = mediumTextBoxDesignWidth - spaceChange;
-            Text1[5].Width = mediumTextBoxDesignWidth - spaceChange;
-            Text1[13].Width = mediumTextBoxDesignWidth - spaceChange;
-            Text1[9].Width = mediumTextBoxDesignWidth - spaceChange;
+            int columnOneChange = GetColumnShare(difference, 0);
+            int columnTwoChange = GetColumnShare(difference, 1);
+            int columnThreeChange = GetColumnShare(difference, 2);
+
+            SetColumnWidth(columnOneBoxes, textBoxDesignWidth - columnOneChange);
+            SetColumnWidth(columnTwoBoxes, textBoxDesignWidth - columnTwoChange);
+            // The zip box sits inside column two, so it takes that column's share; its distance
+            // from the column's left edge then stays the same at every width.
+            Text1[20].Width = zipTextBoxDesignWidth - columnTwoChange;
+
+            SubType.Width = mediumTextBoxDesignWidth - columnThreeChange;
+            SetColumnWidth(columnThreeBoxes, mediumTextBoxDesignWidth - columnThreeChange);
 
             // Column two starts after column one's resized right edge, and column three after
             // column two's, so the widths must be set before these positions.
             int Column2Left = Text1[14].Left + Text1[14].Width + spaceBeforeColumnTwo;
-            Text1[22].Left = Column2Left;
-            Text1[12].Left = Column2Left;
-            Text1[1].Left = Column2Left;
-            Text1[11].Left = Column2Left;
-            Text1[4].Left = Column2Left;
-            Text1[2].Left = Column2Left;
+            SetColumnLeft(columnTwoBoxes, Column2Left);
             Text1[21].Left = Column2Left;
             // The zip box is right-aligned with Text1[2], and its label is resized after that.
             Text1[20].Left = Text1[2].Right - Text1[20].Width;
@@ -831,11 +826,7 @@
 
             int Column3Left = Text1[22].Left + Text1[22].Width + spaceBeforeColumnThree;
             SubType.Left = Column3Left;
-            Text1[6].Left = Column3Left;
-            Text1[10].Left = Column3Left;
-            Text1[5].Left = Column3Left;
-            Text1[13].Left = Column3Left;
-            Text1[9].Left = Column3Left;
+            SetColumnLeft(columnThreeBoxes, Column3Left);
             Cmb_Lst[1].Left = SubType.Right + 1;
             Check1[1].Left = Column3Left + 1;
 
@@ -847,6 +838,41 @@
                 Check1[2].Left = Check1[1].Right + (int)(12 * GlobalConstants.dpiFactor);
             else
                 Check1[2].Left = prevCounterbranchNameRight;
+        }
+
+        /// <summary>
+        /// Returns the part of the width difference that one column (counted from 0) takes up.
+        /// The running total is truncated instead of the single share, so the shares of all
+        /// columns always add up to the difference and never differ by more than one pixel.
+        /// </summary>
+        private static int GetColumnShare(int difference, int column)
+        {
+            int takenBefore = difference * column / LayoutColumnCount;
+            int takenAfter = difference * (column + 1) / LayoutColumnCount;
+
+            return takenAfter - takenBefore;
+        }
+
+        /// <summary>
+        /// Gives every listed Text1 box the same width.
+        /// </summary>
+        private void SetColumnWidth(int[] boxIndexes, int width)
+        {
+            foreach (int boxIndex in boxIndexes)
+            {
+                Text1[boxIndex].Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Lines up every listed Text1 box on the same left edge.
+        /// </summary>
+        private void SetColumnLeft(int[] boxIndexes, int left)
+        {
+            foreach (int boxIndex in boxIndexes)
+            {
+                Text1[boxIndex].Left = left;
+            }
         }
 
 
